Every tween in the UI tween manager has its timing written straight into the code. That covers the 0.5 s drop, the 0.3 s push-up, the 0.6 s and 0.8 s moves to the top and bottom centre, the 2 s text fade-in, and the punch shake's strength, duration, vibrato and elasticity. Anyone tuning how panels feel has to edit and recompile the script, and every scene is forced to share the same feel. These values should be adjustable per instance from the inspector. The current numbers stay as the defaults, so existing scenes and callers behave exactly as they do today.

Right now each public method passes literal numbers to DOTween. DropDown moves to `center.position` over 0.5 seconds. PushUp moves to `top.position` over 0.3 seconds. MoveTopCenterUI and MoveBottomCenterUI take 0.6 and 0.8 seconds. UIFadeIn fades a Text to alpha 1 over 2 seconds. UIPunchScale calls `DOPunchPosition(new Vector3(2, 2, 0), 0.4f, 15, 1)`. The class already exposes its target positions as public Transforms under a `[Positions]` header, so the inspector is clearly meant to configure it. The timings are the one part a designer cannot reach. Tuning how long the game-over panel takes to land, for example, means editing code that every other panel also depends on.

The natural fix follows the pattern the class already uses: public serialized fields grouped under headers next to the position Transforms. I'll add a `[Durations]` group with one float per tween and a `[Punch]` group with the strength vector, duration, vibrato and elasticity. Each field's initializer carries today's literal. Each call site then reads the field instead of the literal. I'll add a Tooltip to each field so the inspector explains which method it drives, since the names alone don't say that a panel is deactivated after the push-up finishes.

I considered adding optional duration parameters to DropDown, PushUp and the rest instead. GameSceneGM calls `UITweenManager.instance.DropDown(gameOverPanel)` and similar with a single argument, and that would still compile. But optional parameters change the method signatures. Buttons that likely wire these methods through UnityEvents in the inspector would stop seeing them, because UnityEvent only offers zero- or one-argument methods. Fields on the singleton keep every signature untouched and put the knobs where the positions already live. I also considered plain constants, but they would only move the literals without making them tunable.

Defaults matter because of how this component gets created. The example scenes build it with `AddComponent<UITweenManager>()` on a fresh GameObject, so there is no serialized data and the field initializers apply. Scenes that already have the component saved will also pick up the initializer values the first time the new fields are deserialized, because no stored value exists for them. Either way, nothing changes until someone edits a field. With no fields touched, DropDown still takes 0.5 s and PushUp 0.3 s. The punch is still (2, 2, 0) with 15 vibrations over 0.4 s and elasticity 1, and the text fade-in still takes 2 s.

Two examples with new values. If a designer sets `pushUpDuration` to 0.5, PushUp tweens the panel to `top.position` over 0.5 seconds instead of 0.3, and only then does the OnComplete callback call SetActive with false. The panel stays visible for the longer rise, exactly as the existing comment describes for the shorter one. If `punchStrength` is set to (4, 0, 0) and `punchVibrato` to 8, UIPunchScale shakes only horizontally, with fewer oscillations. It still returns the RectTransform to `startPosition` afterwards and clears `btnClicked`, because that part of the method is untouched.

Inspector values can be nonsensical, so I'll add an OnValidate that keeps them sane. Durations are clamped to zero or above with `Mathf.Max(0f, …)`, since a negative duration means nothing for a tween. A zero duration is left alone on purpose: DOTween completes such a tween immediately and still fires OnComplete. So a zero `pushUpDuration` simply hides the panel at `top.position` at once, and a zero `dropDownDuration` snaps it to centre. Vibrato is clamped to zero or above. Elasticity is clamped with `Mathf.Clamp01`, because DOTween documents that punch parameter as a 0 to 1 value. The punch strength vector is left alone, since any direction and magnitude is legitimate. OnValidate runs only in the editor, so it costs nothing at runtime. It also leaves valid values as they are, so the defaults pass through unchanged.

Several comments state the literal timings and will become false once the numbers come from fields. The PushUp comment mentions a 0.3 second rise. The UIPunchScale comment spells out (2, 2, 0), 15 vibrations and 0.4 seconds. The UIFadeIn comment says 2 seconds. Each gets reworded to name the field it now depends on, without repeating a number that could drift. The `true` snapping argument in each DOMove stays as it is; the DropDown comment explains it, and it isn't a timing.

The DropDown and PushUp null checks, the activate-before-drop order and the deactivate-on-complete behaviour all stay exactly as they are. The only thing that changes in those methods is where the duration comes from. `center`, `top`, `topCenter` and `bottomCenter` keep their names. Every public method keeps its name and parameters, so GameSceneGM's three DropDown calls and any inspector bindings behave exactly as before. The new fields are public for consistency with the existing Transforms. No other file references them yet, so their names are free to choose.

For testing, the key check is that an AddComponent-created instance reports 0.5, 0.3, 0.6, 0.8 and 2 for the durations, (2, 2, 0), 0.4, 15 and 1 for the punch, and that DropDown still lands on `center.position` after half a second. A second check sets `pushUpDuration` to something distinct and confirms the panel is deactivated only after that time has elapsed. A third assigns out-of-range values, such as -1 for a duration and 3 for elasticity, triggers validation, and confirms they come back as 0 and 1.

@@ -17,6 +17,28 @@
     public Transform topCenter;
     public Transform bottomCenter;
 
+    [Header("[Durations]")]
+    [Tooltip("Seconds DropDown takes to move a panel to center.")]
+    public float dropDownDuration = 0.5f;
+    [Tooltip("Seconds PushUp takes to move a panel to top before deactivating it.")]
+    public float pushUpDuration = 0.3f;
+    [Tooltip("Seconds MoveTopCenterUI takes to reach topCenter.")]
+    public float moveTopCenterDuration = 0.6f;
+    [Tooltip("Seconds MoveBottomCenterUI takes to reach bottomCenter.")]
+    public float moveBottomCenterDuration = 0.8f;
+    [Tooltip("Seconds UIFadeIn takes to bring a Text to full alpha.")]
+    public float fadeInDuration = 2f;
+
+    [Header("[Punch]")]
+    [Tooltip("Largest offset UIPunchScale shakes the object by.")]
+    public Vector3 punchStrength = new Vector3(2, 2, 0);
+    [Tooltip("Seconds the punch shake lasts.")]
+    public float punchDuration = 0.4f;
+    [Tooltip("Number of vibrations during the punch shake.")]
+    public int punchVibrato = 15;
+    [Tooltip("How far the shake swings back past the start position, from 0 to 1.")]
+    public float punchElasticity = 1f;
+
     bool btnClicked;
 
     private void Awake()
@@ -34,6 +56,19 @@
         }
     }
 
+    private void OnValidate()
+    {
+        // Keeps inspector values in the range DOTween expects.
+        dropDownDuration = Mathf.Max(0f, dropDownDuration);
+        pushUpDuration = Mathf.Max(0f, pushUpDuration);
+        moveTopCenterDuration = Mathf.Max(0f, moveTopCenterDuration);
+        moveBottomCenterDuration = Mathf.Max(0f, moveBottomCenterDuration);
+        fadeInDuration = Mathf.Max(0f, fadeInDuration);
+        punchDuration = Mathf.Max(0f, punchDuration);
+        punchVibrato = Mathf.Max(0, punchVibrato);
+        punchElasticity = Mathf.Clamp01(punchElasticity);
+    }
+
     public void DropDown(GameObject UItoDrop)
     {
         if (UItoDrop == null)
@@ -46,7 +81,7 @@
 
         // Passing true snaps the tween to whole-number positions; the object is activated before
         // it moves so the drop is visible.
-        UItoDropTransform.DOMove(center.position, 0.5f, true).OnComplete(() => SetActive(UItoDrop, true)); // 원래 ui 위치로 내려옴
+        UItoDropTransform.DOMove(center.position, dropDownDuration, true).OnComplete(() => SetActive(UItoDrop, true)); // 원래 ui 위치로 내려옴
     }
 
     public void PushUp(GameObject UItoLift)
@@ -57,16 +92,16 @@
         }
 
         Transform UItoLiftTransform = UItoLift.GetComponent<Transform>();
-        // The object stays active during the 0.3 second rise and is deactivated only when the
-        // tween completes.
-        UItoLiftTransform.DOMove(top.position, 0.3f, true).OnComplete(() => SetActive(UItoLift, false)); // ui가 위로 올라감
+        // The object stays active during the rise, which lasts pushUpDuration seconds, and is
+        // deactivated only when the tween completes.
+        UItoLiftTransform.DOMove(top.position, pushUpDuration, true).OnComplete(() => SetActive(UItoLift, false)); // ui가 위로 올라감
     }
 
     public void MoveTopCenterUI(GameObject ui)
     {
         Transform uiTransform = ui.GetComponent<Transform>();
 
-        uiTransform.DOMove(topCenter.position, 0.6f, true);
+        uiTransform.DOMove(topCenter.position, moveTopCenterDuration, true);
     }
 
 
@@ -74,7 +109,7 @@
     {
         Transform uiTransform = ui.GetComponent<Transform>();
 
-        uiTransform.DOMove(bottomCenter.position, 0.8f, true);
+        uiTransform.DOMove(bottomCenter.position, moveBottomCenterDuration, true);
     }
 
     void SetActive(GameObject UItoChange, bool active)
@@ -114,9 +149,9 @@
 
             Vector3 startPosition = rectTrans.position;
             Transform uiTransform = ui.GetComponent<Transform>();
-            // Shakes the position by up to (2, 2, 0) with 15 vibrations over 0.4 seconds, then
-            // sets it back to startPosition.
-            uiTransform.DOPunchPosition(new Vector3(2, 2, 0), 0.4f, 15, 1).OnComplete(() => InitializePosition(ui, startPosition));
+            // Shakes the position by up to punchStrength with punchVibrato vibrations over
+            // punchDuration seconds, then sets it back to startPosition.
+            uiTransform.DOPunchPosition(punchStrength, punchDuration, punchVibrato, punchElasticity).OnComplete(() => InitializePosition(ui, startPosition));
         }
 
     }
@@ -132,9 +167,9 @@
         ui.SetActive(true);
         Text textOfUI = ui.GetComponent<Text>();
 
-        // Requires a Text component on the object, and fades that text's alpha to 1 over 2
-        // seconds.
-        textOfUI.DOFade(1, 2f);
+        // Requires a Text component on the object, and fades that text's alpha to 1 over
+        // fadeInDuration seconds.
+        textOfUI.DOFade(1, fadeInDuration);
     }
 
 }
